Animated exports are much larger than they need to be. Every replayed batch is written as a strip the full width of the screen, even when the line added only a character or two, and a batch that rewrites pixels with the colours they already have still writes the whole strip. At slow baud rates, most of a frame's bytes repeat what the viewer already shows. Each frame should hold only the pixels that actually differ from the picture so far. Timing, frame count and the closing hold should stay exactly as they are today.

Today the replay loop takes the row range the renderer reports as dirty, renders those rows into `buffer`, and hands them to `AddRows`. After the optional legacy-aspect stretch into `display`, `AddRows` calls `gif.AddFrame(0, dy, display.Width, end - dy, ...)` whenever the clamped strip is not empty. Every frame therefore starts at column 0 and spans the full display width, for however many pixel rows the dirty character rows cover. The header comment says as much: only the rows that changed are written, as a strip at their offset.

The waste follows from the pacing arithmetic in the same method. At 300 baud, `cellsPerDelay` is 300 / 10 / 15 = 2, so each frame advances two cells. With a 10-column line and, say, 8 by 16 cells, the artwork is 80 pixels wide. The frame that shows "He" then indexes and encodes 80 × 16 = 1280 pixels, and only the first 16 columns can differ from black. On an 80-column file the ratio is far worse, since two cells are 16 of 640 columns. The rest of each strip repaints exactly what the previous frames left there. A LZW stream of a repeated colour compresses well, but it is not free, and `GifPalette.Index` still walks every pixel of the strip.

The fix is to crop each frame to the bounding rectangle of the pixels that differ from what the GIF already shows. `GifEncoder.AddFrame` already takes an x offset and `GifPalette.Index` already takes an x origin. Every call passes 0 today, but nothing in their signatures ties them to full-width strips. So the encoder needs no change, only the decision of which rectangle to write.

Some alternatives that the code itself suggests are worse. I could crop to the dirty *cells* if the renderer reported columns as well as rows, but `TakeDirtyRows` returns only a row range, and I don't want to widen another module's contract for this. Cell-level cropping would also still write cells whose glyph did not change at all, for example a space over black. I could compare `display` against its previous contents in place, but that does not work. Without the legacy aspect, `display` is the very same object as `buffer`, and `PixelRasterizer.RenderRow` overwrites the old pixels before `AddRows` ever sees them. A comparison needs its own record of what the viewer currently sees.

So I keep a `shown` array, a clone of `display.Pixels` taken right after both buffers are filled with opaque black. That matches the blank opening frame exactly, because that frame is indexed from the same black `display`. Every frame written through the new path then copies its rectangle from `display` into `shown`. The invariant is that `shown` equals the composited GIF after each frame, which holds because strip frames already rely on earlier pixels being left in place. It costs one more display-sized array. The existing `MaxPixels` check limits a single frame, so the peak is still bounded, just by a larger constant. I leave that check and its exception alone, because callers may depend on when it throws.

The scan lives in a local `ChangedBounds`, which looks at display rows `[dy, end)` only. For each row it walks from the left until it finds a differing pixel. If it reaches the end of the row, the row contributes nothing. Otherwise it walks from the right, and that walk must stop at or after the first difference, so it needs no bounds check. The function widens `left`, `right`, `top` and `bottom` (right and bottom exclusive) and returns whether anything differed. It compares ARGB values rather than palette indices. That is sound because one colour always maps to one index in the single fixed palette, so equal pixels encode identically.

The harder question is what to do when nothing in the strip differs. The obvious move is to skip the frame and fold its delay into `held`, as the loop already does when no rows are dirty. But `AddRows` is called after the loop has decided the frame happens, and the loop counts it toward `MaxFrames`, and `Export` returns that count. Callers use the return value as the number of frames written, including the end hold. Pushing the skip decision back into the loop would change how many passes reach the cap and what `Export` returns for the same input. Instead, an unchanged strip becomes a 1x1 frame that repaints the strip's top-left pixel with its current colour. That is the same trick the method already uses for the closing hold. The frame count, the delays and the point where the cap triggers all stay as they are, and the byte cost of such a frame is negligible.

I route every cropped write through a second local, `AddRect`, which indexes, writes and updates `shown` in one place. The closing hold goes through it too. Its bytes don't change, since it still writes a 1x1 frame at (0, 0) with `HoldLastCentiseconds`, and one writer keeps `shown` honest even if something is appended after it later. The opening blank frame stays a direct full-screen `AddFrame`. It defines the baseline that `shown` is cloned from, and it must cover the whole logical screen in any case.

The legacy aspect needs no special treatment. `AddRows` still copies the stretched rows into `display` for `[dy, end)` first, and the scan then runs in display coordinates over exactly those rows. The clamp that skips an empty strip when `dy` reaches `display.Height` stays in front of the scan, so `ChangedBounds` never sees an empty range. Rows outside `[dy, end)` are never touched between frames, because the loop renders only `[from, to)`. The catch-up path renders all of `0..screenRows` and passes all of them to `AddRows`, so no pixel can differ from `shown` without being scanned.

The catch-up comment needs mending. It says the final frame covers the whole screen. After this change the final frame is cropped like every other, so it covers whatever still differs, which after a frame cap is probably most of the remaining text but rarely the full screen. The header comment and the class summary both describe strip frames, and they need to describe cropped frames and the 1x1 stand-in instead.

Concrete values make the difference clear. Take "\x1b[31mHello\r\nWorld" at width 10, assuming 8 by 16 cells, and 300 baud. Today the frame with "He" is written at (0, 0), 80 by 16. After the change it is written at the leftmost differing column of those glyphs, at most 16 wide and at most 16 tall, and possibly narrower if the glyphs have blank edge columns. If the final hold at 300 centiseconds follows, it is still (0, 0), 1 by 1, 300, as before. If a batch writes only spaces over black on a fresh row, today that row goes out as an 80 by 16 strip of black. Afterwards it becomes a 1x1 frame at (0, dy) with the same delay.

Some behaviour stays fixed, and the tests should pin it. The return value of `Export` for the existing case must not change, and the last block must still be (1, 1, `HoldLastCentiseconds`). New tests should decode the GIF and check three more things. Every frame after the first should lie within the screen and be no wider than the changed columns. A space-over-black batch should give a 1 by 1 frame. Compositing all frames in order should reproduce the same final image as a full render, both with and without `LegacyAspect`.

One more edge case is a file whose first visible change lands in the last display row under the legacy stretch. There `end` is clamped to `display.Height`, the scan stays within the array, and the rectangle's bottom is at most `display.Height`, so `AddFrame` is never asked for a frame outside the logical screen.

@@ -11,9 +11,12 @@
 //
 //   cells per frame  = baud / 10 / Fps
 //
-// and only the rows that changed are written, as a strip at their offset. The
-// frame count is capped at MaxFrames; whatever is still undecoded then is drawn
-// in one final frame.
+// and only what changed is written. The rows the decoder touched are compared
+// against what the GIF already shows, and the frame is cropped to the smallest
+// rectangle of differing pixels, placed at its offset. A batch that repaints
+// pixels with the colours they already have becomes a 1x1 frame that keeps its
+// place and its delay. The frame count is capped at MaxFrames; whatever is still
+// undecoded then is drawn in one final frame, cropped the same way.
 //
 // The last frame is held for three seconds. Looping GIFs restart instantly,
 // so without it viewers never see the finished artwork.
@@ -24,7 +27,8 @@
 /// <summary>
 /// Export works in two passes over the text. One full decode fixes the palette and the screen size.
 /// A second renderer then replays the text a few cells at a time, and each batch of changed rows
-/// becomes one strip frame. A blank full frame opens the GIF and a 1x1 hold frame closes it.
+/// becomes one frame, cropped to the pixels that differ from what the GIF already shows. A blank
+/// full frame opens the GIF and a 1x1 hold frame closes it.
 /// </summary>
 internal static class GifExporter
 {
@@ -87,6 +91,13 @@
         // already in place for AddRows.
         var display = options.LegacyAspect ? new PixelBuffer(buffer.Width, displayHeight) : buffer;
         if (!ReferenceEquals(display, buffer)) Array.Fill(display.Pixels, 0xFF000000u);
+
+        // shown mirrors what a viewer sees after the frames written so far. It starts as
+        // the black screen of the opening frame and is updated by every frame after it, so
+        // each new frame can be cropped to the pixels that really differ. It has to be a
+        // copy: without the legacy aspect display is buffer, and rendering a row
+        // overwrites the old pixels before they could be compared.
+        var shown = (uint[])display.Pixels.Clone();
 
         // Whole character rows on screen, equal to Math.Max(1, PlaybackRows).
         int screenRows = buffer.Height / cellHeight;
@@ -121,10 +132,61 @@
             // Skips the frame when clamping to the display height has left an empty strip.
             if (end > dy)
             {
-                gif.AddFrame(0, dy, display.Width, end - dy,
-                    GifPalette.Index(display.Pixels, display.Width, 0, dy, display.Width, end - dy, palette),
-                    frameDelay);
-            }
+                if (ChangedBounds(dy, end, out int left, out int top, out int right, out int bottom))
+                {
+                    AddRect(left, top, right - left, bottom - top, frameDelay);
+                }
+                else
+                {
+                    // The decoder touched these rows but left every pixel as it was, for
+                    // example a space written over black. A 1x1 repaint of the strip's
+                    // corner still carries the frame and its delay, so pacing and the
+                    // frame count stay as they would be for a visible change.
+                    AddRect(0, dy, 1, 1, frameDelay);
+                }
+            }
+        }
+
+        // Finds the smallest rectangle inside display rows [dy, end) whose pixels differ
+        // from shown; right and bottom are exclusive. Returns false, with an empty
+        // rectangle, when every pixel in the strip already matches.
+        bool ChangedBounds(int dy, int end, out int left, out int top, out int right, out int bottom)
+        {
+            int width = display.Width;
+            var pixels = display.Pixels;
+            left = width;
+            top = end;
+            right = 0;
+            bottom = dy;
+            for (int y = dy; y < end; y++)
+            {
+                int row = y * width;
+                // First differing column from the left; a row that matches to the end
+                // contributes nothing.
+                int first = 0;
+                while (first < width && pixels[row + first] == shown[row + first]) first++;
+                if (first == width) continue;
+                // The row differs somewhere, so this scan from the right stops at or
+                // after first.
+                int last = width - 1;
+                while (pixels[row + last] == shown[row + last]) last--;
+                if (y < top) top = y;
+                bottom = y + 1;
+                if (first < left) left = first;
+                if (last + 1 > right) right = last + 1;
+            }
+            return bottom > top;
+        }
+
+        // Writes display pixels [x, x + w) by [y, y + h) as one frame at that offset and
+        // records them in shown, which is then what a viewer sees there.
+        void AddRect(int x, int y, int w, int h, int frameDelay)
+        {
+            gif.AddFrame(x, y, w, h,
+                GifPalette.Index(display.Pixels, display.Width, x, y, w, h, palette),
+                frameDelay);
+            for (int row = y; row < y + h; row++)
+                Array.Copy(display.Pixels, row * display.Width + x, shown, row * display.Width + x, w);
         }
 
         // ── the blank screen ───────────────────────────────────────────────
@@ -189,18 +251,18 @@
         {
             // A budget of int.MaxValue decodes everything left in one step.
             replay.Advance(int.MaxValue, cancellationToken);
-            // Every screen row is redrawn from the snapshot, so this final frame covers the whole
-            // screen.
+            // Every screen row is redrawn from the snapshot, and AddRows crops this final frame
+            // to whatever differs from the frames already written, which may still be most of
+            // the screen.
             PixelRasterizer.RenderRows(replay.Snapshot(), 0, screenRows, capture, buffer, default);
             AddRows(0, screenRows, frameDelay + held);
             frames++;
         }
 
         // A 1x1 frame repainting the corner pixel carries the hold on the finished
-        // artwork before the loop restarts.
-        gif.AddFrame(0, 0, 1, 1,
-            GifPalette.Index(display.Pixels, display.Width, 0, 0, 1, 1, palette),
-            HoldLastCentiseconds);
+        // artwork before the loop restarts. It goes through AddRect so shown stays in
+        // step with every frame written.
+        AddRect(0, 0, 1, 1, HoldLastCentiseconds);
         gif.Finish();
 
         // Adds the 1x1 hold frame to the count.
